The product step loses track of the user's choice in two situations. When the product list is filled again, the step itself does nothing about the product chosen from the old list, so its market name can linger in the request parameters. And when a model belongs to several products, looking it up always lands on the first one, overriding a chosen product that also holds it.

A refill should withdraw the old choice, raising unmatched, and choose the product with the same market name again if the new list offers one. A model lookup should stay with the chosen product whenever it holds the model.

The step keeps its choice in two places: Content holds the chosen item, and the request parameters hold its ItemText under "marketName". Only SelectionChangedCommandHandler writes to either of them in the lines I am concerned with. It withdraws an earlier choice, raises unmatched, then records the new one and raises matched. That part is sound. The trouble is that two other paths affect the choice without taking account of it.

The first is the loader. Inside the dispatcher call it clears StepComboBoxItemSource, adds the new products and calls Show. It never looks at Content. Any withdrawal therefore depends on the bound control noticing that its selection has vanished and reporting an empty one. That probably happens in practice, but the loader does not ensure it, and even when it does happen the choice is simply dropped, although the new list may offer the very same market name.

The second is FindProduct. It returns the first product in list order with a model of the given name, and both ResetMarketNameComboBoxValue and GetModelNameSet rely on it. The fastboot and rescuing steps call those two in turn with the same model name, so the answer decides both the product and the models passed to the model step. With a model shared between products, list order beats what the user has picked.

A concrete case for the lookup: the list is A with model M1, then B with models M1 and M2, and the user has chosen B. Today ResetMarketNameComboBoxValue("M1") finds A and assigns it to ComboBoxSelectedValue, and GetModelNameSet("M1") returns A's list with only M1. With the new lookup both settle on B, and the set is B's own list with M1 and M2. Asking for a model that only A holds still moves to A, because B does not qualify.

A concrete case for the refill: B is chosen, so "marketName" is "B", and a list with C and D arrives. The present loader leaves Content and the parameter as they are unless the control reports an empty selection. With the new loader, the choice is withdrawn before the old list is cleared, the parameter is removed and unmatched is raised. If the list holds a fresh item named B instead, the same withdrawal happens and that new B is then selected, so "marketName" becomes "B" again through the ordinary selection path.

I want the withdrawal to exist once, so I move the three statements the handler uses into a WithdrawChoice helper and call it from both places. The order inside stays: Content is set to null, the parameter goes, then unmatched is raised. The Content check moves with them, which makes a second call harmless. That matters because assigning null to ComboBoxSelectedValue may already bring the handler in with an empty selection, and the explicit call that follows must not raise unmatched twice.

For choosing the product again I go through ComboBoxSelectedValue rather than setting Content directly. ResetMarketNameComboBoxValue already selects that way, so the control and the step keep agreeing and matched is raised with the new item by the handler. It relies on the binding bringing the selection back to the handler, just as the existing method does. Clearing the value first also covers a refill that reuses the same item objects, where assigning an unchanged value might otherwise go unnoticed.

The old and new items have to be matched by ItemText, not by reference, because a refill will probably build new items. The market name is also what the request parameters carry, so it is the natural identity here. I could instead compare the model lists, but those may legitimately differ after a refresh, and the user chose a name. The comparison is exact, as the model name comparison is. If two new products share a name, the first one wins.

In FindProduct I test the chosen product before the general search, but only when it is still in StepComboBoxItemSource. Without that condition, a list emptied by some other route could yield a product that can no longer be selected, where today's search yields null. An alternative would be to prefer the chosen product only in ResetMarketNameComboBoxValue, but then GetModelNameSet could return the models of a different product, and the two steps would disagree.

When nothing is chosen, the behaviour stays put. The loader skips the withdrawal, finds no product to choose again, and clears, fills and shows as before. The lookup falls through to the first match in list order, and an unknown model still gives null, which GetModelNameSet turns into an empty list. Listeners do see a difference on a refill with a standing choice: unmatched is raised for the old product, and matched follows if its name is still offered. The host subscribes to ConditionUnmatched, so it is worth checking that its handler copes with being called during a fill. The withdrawal comes before Show, so the step is still shown afterwards.

Tests should pin down four things: a shared model keeps the chosen product for both public lookups, a model the chosen product lacks goes to the first holder, a refill without the old name leaves no "marketName" and raises unmatched exactly once, and a refill with the old name ends with the new item in Content. That last test needs the selection wired back to the handler, since the step relies on the control for it. The comments on the lookup methods and at the top of the file also need to describe the new preference, because "the product that holds this model" is ambiguous once several do.

@@ -1,7 +1,8 @@
 /*
  * Fills the product step's list on the main dispatcher and keeps the chosen market name in the
- * shared request parameters. Each list item's Tag must be a List<DeviceModelInfoModel>, because
- * FindProduct casts it. Initialize must run before a selection arrives, since the selection
+ * shared request parameters. A refill withdraws the choice and makes it again when the new list
+ * offers the same market name. Each list item's Tag must be a List<DeviceModelInfoModel>, because
+ * HoldsModel casts it. Initialize must run before a selection arrives, since the selection
  * handler writes to m_requestParams.
  */
 using System;
@@ -39,9 +40,22 @@
             // control.
             Plugin.MainDispatcher.Invoke((Action)(() =>
             {
+                ListBoxItemViewModel previous = Content as ListBoxItemViewModel;
+                // The choice belongs to the old list, so it goes before that list does.
+                if (previous != null)
+                {
+                    ComboBoxSelectedValue = null;
+                    // Does nothing when the empty selection has already reached the handler.
+                    WithdrawChoice();
+                }
                 StepComboBoxItemSource.Clear();
                 products.ForEach(n => StepComboBoxItemSource.Add(n));
                 Show();
+                ListBoxItemViewModel successor = FindSuccessor(previous);
+                if (successor != null)
+                {
+                    ComboBoxSelectedValue = successor;
+                }
             }));
         }
 
@@ -50,12 +64,7 @@
             ListBoxItemViewModel item = data as ListBoxItemViewModel;
             // An earlier choice is withdrawn first. Choosing A and then B raises unmatched for A,
             // then matched for B.
-            if (Content != null)
-            {
-                Content = null;
-                m_requestParams.RemoveParameter("marketName");
-                OnConditionUnMatched(this, EventArgs.Empty);
-            }
+            WithdrawChoice();
             // A null selection only withdraws the earlier choice.
             if (item == null)
             {
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Chooses the product that holds this model.
+        /// Chooses the product that holds this model. When several do, the product already chosen
+        /// is kept if it is one of them; otherwise the first in the list is taken.
         /// </summary>
         public void ResetMarketNameComboBoxValue(string modelName)
         {
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// The models of the product that holds this model; empty when no product does.
+        /// The models of the product that holds this model; empty when no product does. When
+        /// several do, the product is picked as in ResetMarketNameComboBoxValue.
         /// </summary>
         public List<DeviceModelInfoModel> GetModelNameSet(string modelName)
         {
@@ -91,9 +102,40 @@
 
         private ListBoxItemViewModel FindProduct(string modelName)
         {
-            // Picks the first product with a model whose name equals modelName exactly, case
-            // included. Returns null when there is none.
-            return StepComboBoxItemSource.FirstOrDefault(p => ((List<DeviceModelInfoModel>)p.Tag).Any(m => m.ModelName == modelName));
+            // The chosen product wins over list order, as long as the list still offers it.
+            ListBoxItemViewModel chosen = Content as ListBoxItemViewModel;
+            if (chosen != null && StepComboBoxItemSource.Contains(chosen) && HoldsModel(chosen, modelName))
+            {
+                return chosen;
+            }
+            // Otherwise the first product with the model. Returns null when there is none.
+            return StepComboBoxItemSource.FirstOrDefault(p => HoldsModel(p, modelName));
+        }
+
+        private ListBoxItemViewModel FindSuccessor(ListBoxItemViewModel previous)
+        {
+            // A refill may bring new items, so the market name identifies the product.
+            if (previous == null)
+            {
+                return null;
+            }
+            return StepComboBoxItemSource.FirstOrDefault(p => p.ItemText == previous.ItemText);
+        }
+
+        private void WithdrawChoice()
+        {
+            if (Content != null)
+            {
+                Content = null;
+                m_requestParams.RemoveParameter("marketName");
+                OnConditionUnMatched(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool HoldsModel(ListBoxItemViewModel product, string modelName)
+        {
+            // The model name must be equal exactly, case included.
+            return ((List<DeviceModelInfoModel>)product.Tag).Any(m => m.ModelName == modelName);
         }
     }
 }
